The timestamp section shows its value exactly as the base class puts it into the text box. When that value is a plain count of seconds or milliseconds since 1970, nobody can tell which date it means without converting it elsewhere. Hovering over the field or its caption should show the same moment as a readable date, in UTC and in the computer's local time, and the date should follow the text while it is edited. Text that is not such a number gets no date. The contents of the box itself must stay untouched.

The section has one text box, tbTimestamp, and one caption, lblTimestampValue. RenderPropertyValue only forwards to the base class, so whatever the base writes is all the user gets. Nothing in this class interprets the value. If the property arrives as a bare number, the dialog shows a bare number, and a person has to convert it by hand to learn whether the moment is last week or ten years ago.

I assume that the value is Unix time, which is the usual meaning of a numeric timestamp, but the code here does not prove it. The same goes for the base class writing the value into tbTimestamp.Text: it probably does, since the header says that the base handles rendering, and it still has to be checked. The design should therefore be harmless if either assumption fails. Text that does not parse simply produces no date, and the section then behaves as it does today.

The first option I consider is to replace the number in the box with a formatted date. I reject it because the base class also does change tracking, and it probably compares or reads back the box's text. Rewriting that text could mark an untouched property as changed or send a date string where a number is expected. The date has to live beside the value and never in it.

The second option is a further label under the box. The sizes and positions of these controls come from ApplyResources, so a new label would need matching entries in every localised resource, or hard-coded coordinates that could be clipped. It would also be one more child control that the base class might walk over. A ToolTip avoids all of this, because it is a component, takes no room in the layout and can join the components container that already exists for disposal.

I attach the tooltip to both the text box and the caption. Windows Forms does not show a tooltip for a disabled control, and the base class may disable the box for users who cannot edit the property. Hovering over lblTimestampValue still works in that case, as long as the caption itself is enabled. Both controls always get the same text, so there is only one string to build.

For refreshing, I could extend RenderPropertyValue, but that would only cover the moment of rendering. Subscribing to TextChanged covers rendering, typing and any other assignment in a single place. The hint depends on nothing but the text and the local time zone, so if the base assigns the same text again and no event fires, the old hint is still correct. I subscribe in the constructor, next to the PanelExpanding handler, which is after the controls exist and before the base can fill in a property.

Reading the number needs care about units. Some systems store seconds and others store milliseconds, and I do not want to guess by digit count. There is a natural boundary: 253402300799 seconds is 9999-12-31 23:59:59 UTC, the last whole second that DateTime can hold. Any number up to that limit is read as seconds. A larger number cannot be a date in seconds, so reading it as milliseconds takes nothing away from the first case.

The price of that rule is that millisecond values up to the same limit are taken as seconds. As milliseconds they would lie before early 1978, which is an unlikely date for an account property, so I accept it. The upper end is checked by dividing by 1000 before comparing. This means that 253402300799999 is still accepted, while 253402300800000 yields no date. Because the check comes before the multiplication into ticks, the arithmetic cannot overflow a long, and adding to the epoch cannot leave the DateTime range.

Parsing uses long.TryParse with the invariant culture and allows only surrounding white space. A sign, a thousands separator or a decimal point makes the parse fail, and so does an empty box. I leave negative numbers out deliberately: a value before 1970 is far more likely to be a marker or a typing slip than a real date. Zero does parse and shows 1970-01-01 00:00:00 UTC, which is an honest reading of the number, even if some systems use zero to mean that nothing is set.

For output I use a fixed year-first pattern with the invariant culture instead of the user's own date format. Some cultures use a calendar with a limited range, and formatting a far-off date with them throws an exception, which must not happen while somebody is typing. The fixed pattern also keeps day and month unambiguous. The UTC line ends in UTC and the local line ends in its offset, so the hint contains no words that would need translating.

Take the text 1000000000. Under the present lines the box shows 1000000000 and hovering gives nothing from this class. Under the new lines the box still shows 1000000000, and the hint reads 2001-09-09 01:46:40 UTC on its first line. On a machine that is two hours ahead of UTC on that date, the second line reads 2001-09-09 03:46:40 +02:00. The text 1000000000000 exceeds the seconds limit, is read as milliseconds and gives the same two lines.

Take the text 2001-09-09 as the opposite case. TryParse rejects it because of the hyphens, BuildTimestampHint returns an empty string, and SetToolTip with an empty string means that no hint appears. The same happens midway through an edit: if the user adds a letter to a valid number, the old date disappears at once instead of describing text that is no longer there. Fractions of a second in a millisecond value are not shown, because the pattern stops at seconds.

Some smaller things have to follow. The ToolTip is created with this.components, so it is released together with the collapsible panel, and the comment on that container has to mention both. The file's header should also say that the section now explains numeric values. I raise AutoPopDelay to 20000 milliseconds, because two lines of digits take longer to read or copy down than a one-word hint. System.Globalization has to be imported for CultureInfo and NumberStyles.

A test should pin down the conversion, since that is where mistakes would hide. Useful inputs are 0, 1000000000, 1000000000000, the limit 253402300799 and its neighbour 253402300800, which already counts as milliseconds and falls in January 1978. Then come 253402300799999 and 253402300800000 for the upper end, and an empty string, a negative number and a formatted date for the cases without a hint. Expectations should rest on the UTC line, because the local line depends on the machine. A final check should confirm that tbTimestamp.Text is the same before and after the hint is built.

@@ -1,11 +1,13 @@
 /*
  * Defines a collapsible dialog section that shows one timestamp value. InitSectionEntity registers
  * a single property entity with id 1033 and tags the timestamp panel with the same id, while the
- * base section class handles rendering and change tracking.
+ * base section class handles rendering and change tracking. When the shown text is a Unix time, a
+ * tooltip on the field and its caption gives the same moment as a readable date.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenvevo.Core.Common.Gui;
 // using Fenvevo.Core.Common.I18N; (nothing of it is used)
@@ -26,7 +28,24 @@
         private string sectionId = "Timestamp";
 
         /// <summary>
-        /// Owns the collapsible panel so Dispose releases it.
+        /// 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold. Larger numbers
+        /// cannot be seconds and are read as milliseconds.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799;
+
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Fixed patterns: the calendars of some cultures cannot format every date.
+        /// </summary>
+        private const string UtcDateFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+        private const string LocalDateFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Owns the collapsible panel and the date tooltip so Dispose releases them.
         /// </summary>
         private IContainer components = null;
         private AutoSizeCollapsible cpnlSection;
@@ -34,6 +53,7 @@
         private Panel pnlTimestamp;
         private TextBox tbTimestamp;
         private Label lblTimestampValue;
+        private ToolTip ttTimestamp;
 
         /// <summary>
         /// Конструктор
@@ -44,6 +64,8 @@
             InitializeComponent();
             
             cpnlSection.PanelExpanding += new EventHandler(cpnlSection_OnPanelExpanding);
+            // Covers rendered values as well as typed ones.
+            tbTimestamp.TextChanged += new EventHandler(tbTimestamp_TextChanged);
         }
 
         /// <summary>
@@ -88,6 +110,70 @@
         protected override void RenderPropertyValue(PropertyEntity property)
         {
             base.RenderPropertyValue(property);
+        }
+
+        private void tbTimestamp_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimestampHint();
+        }
+
+        /// <summary>
+        /// Puts the readable date on the field and on its caption. The caption matters when the
+        /// field is disabled, because a disabled control shows no tooltip.
+        /// </summary>
+        private void UpdateTimestampHint()
+        {
+            string hint = BuildTimestampHint(tbTimestamp.Text);
+            ttTimestamp.SetToolTip(tbTimestamp, hint);
+            ttTimestamp.SetToolTip(lblTimestampValue, hint);
+        }
+
+        /// <summary>
+        /// UTC date on the first line and local date on the second, or an empty string when the
+        /// text is not a Unix time.
+        /// </summary>
+        private static string BuildTimestampHint(string text)
+        {
+            DateTime utcDate;
+            if (!TryReadUnixTime(text, out utcDate))
+            {
+                return string.Empty;
+            }
+
+            string utcLine = utcDate.ToString(UtcDateFormat, CultureInfo.InvariantCulture);
+            string localLine = utcDate.ToLocalTime().ToString(LocalDateFormat, CultureInfo.InvariantCulture);
+
+            return utcLine + Environment.NewLine + localLine;
+        }
+
+        /// <summary>
+        /// Reads an unsigned whole number as seconds since 1970, or as milliseconds when it is too
+        /// large for seconds.
+        /// </summary>
+        private static bool TryReadUnixTime(string text, out DateTime utcDate)
+        {
+            utcDate = UnixEpoch;
+
+            long number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (number <= MaxUnixSeconds)
+            {
+                utcDate = UnixEpoch.AddTicks(number * TimeSpan.TicksPerSecond);
+                return true;
+            }
+
+            if (number / MillisecondsPerSecond <= MaxUnixSeconds)
+            {
+                utcDate = UnixEpoch.AddTicks(number * TimeSpan.TicksPerMillisecond);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -111,6 +197,7 @@
             this.pnlTimestamp = new Panel();
             this.tbTimestamp = new TextBox();
             this.lblTimestampValue = new Label();
+            this.ttTimestamp = new ToolTip(this.components);
             this.cpnlSection.SuspendLayout();
             this.flowPanel.SuspendLayout();
             this.pnlTimestamp.SuspendLayout();
@@ -148,6 +235,10 @@
             // 
             resources.ApplyResources(this.lblTimestampValue, "lblTimestampValue");
             this.lblTimestampValue.Name = "lblTimestampValue";
+            // 
+            // ttTimestamp
+            // 
+            this.ttTimestamp.AutoPopDelay = 20000;
             // 
             // TimestampSection
             //
